Recording a component item's status also overwrites its stored version, even when the caller has no version to report, so the last known version is lost. Callers should be able to ask for the stored version to be kept in that case. Existing calls must behave as before.

UpdateComponentInstallationItemLog does three jobs for any status other than Installing: it writes the status, it assigns Version from the argument and it fills the component link while that is unset. That assignment is unconditional, and the comment above it says so: the version is overwritten, even with null. A caller that wants to report an outcome but doesn't know the version has no good value to pass. Whatever it passes replaces what the item held, and the record of which version was last known is gone.

Always ignoring a missing version would be the shortest route, but it changes what today's calls get, and some caller may rely on null to clear the field. I prefer an optional trailing parameter, keepVersionWhenMissing, which defaults to false. Callers pass the item id, the agent id, a status and a version, and those four-argument calls still compile and still overwrite. A separate status-only method would also work, but it would have to repeat the rule that the component link is filled while it is unset, and the two copies could drift apart.

I count an empty string as missing along with null, since neither names a version. Take an item whose Version is "1.2" and a call with a status other than Installing and a null version. Under the present lines Version becomes null; with the option set it stays "1.2", and without the option it still becomes null. If the same call passes "1.3", Version becomes "1.3" whether or not the option is set. With Installing, Version isn't touched at all, so the option has no effect there.

Only the version assignment gets the new condition; the component link rule that follows it in the same block must keep running whether or not the version is kept. The summary and the comment about null both need to mention the option, or they would mislead. A test should pin down null and empty with the option set, null without it, a real version with it set, and an unlinked item that still receives its link while its version is kept.

@@ -97,9 +97,11 @@
         /// <summary>
         /// Sets the item's status and, for any status but Installing, also its version and its
         /// missing component link. Returns null without saving when the item id is unknown. The
-        /// agent installation component may be null; it is used only for that link.
+        /// agent installation component may be null; it is used only for that link. When
+        /// keepVersionWhenMissing is true, a null or empty version leaves the stored version as it
+        /// is; by default the stored version is replaced by whatever is passed.
         /// </summary>
-        public InstallationComponentItem UpdateComponentInstallationItemLog(Guid installationComponentItemsId, Guid agentInstallationComponentId, InstallationStatus status, string version)
+        public InstallationComponentItem UpdateComponentInstallationItemLog(Guid installationComponentItemsId, Guid agentInstallationComponentId, InstallationStatus status, string version, bool keepVersionWhenMissing = false)
         {
             var agentInstallationComponent = DataContext.AgentInstallationComponents.FirstOrDefault(el => el.Id == agentInstallationComponentId);
 
@@ -109,10 +111,15 @@
                 installationComponentItem.Status = (int)status;
 
                 // Example: with status Installing only Status changes. With any other status,
-                // Version is also overwritten, even with null.
+                // Version is also overwritten, even with null, unless the caller asked to keep it
+                // when there is no version to report.
                 if (status != InstallationStatus.Installing)
                 {
-                    installationComponentItem.Version = version;
+                    // Only the version is held back here; the component link below is still filled.
+                    var keepStoredVersion = keepVersionWhenMissing && string.IsNullOrEmpty(version);
+                    if (!keepStoredVersion)
+                        installationComponentItem.Version = version;
+
                     // The component link is filled only while it is unset, so a later call never
                     // moves an item to another component. An unknown agent id writes Guid.Empty,
                     // which leaves the link unset.
